Calling StopMovement on an enemy does not make it stop. The cycle coroutine ends, but FixedUpdate keeps applying the last phase's direction and speed every physics step, so a chasing or wandering enemy keeps pushing in that direction forever. Other lifecycle calls misbehave too. A stop requested before the component's Start runs fails on an empty handle and is then undone when Start begins movement. Calling StartMovement twice runs two competing loops. After a stop, the enemy should stand still and report the passive behaviour. Start and stop should be safe to call in any order.

The movement is split between two parts. The `Movement` coroutine decides what to do each cycle and writes `direction` and `speed`. `FixedUpdate` turns those two fields into a force every physics step, with `rigidBody.AddForce(direction * speed * rigidBody.mass * rigidBody.drag)`. `StopMovement` only calls `StopCoroutine(movement)`. That halts the decision loop but leaves both fields exactly as the last phase set them. Nothing else resets them, so the force keeps being applied.

Take a chasing enemy with `movementSpeed` 2 that rolled a speed of 1.6 and last aimed at the player along (1, 0). After `StopMovement` it no longer re-aims. It still receives (1.6, 0) times mass times drag on every fixed step and behaves like a wanderer locked onto one heading. The combat tests call `StopMovement()` on a homing enemy, and they presumably expect it to hold still afterwards. Under the current code that enemy drifts away. With the change, the same call sets `speed` to 0 and `direction` to zero, so the next `FixedUpdate` applies a zero force. The enemy's remaining velocity then decays through the rigidbody's drag.

I clear the inputs instead of making `FixedUpdate` check whether the loop is running. The passive phase already expresses "stand still" as `speed = 0f`, so a stopped enemy ends up in the same state as a pausing one. For the same reason I set `behaviour` to `Behaviour.passive` on stop. The public field otherwise keeps showing the last rolled phase, often `aggressive`, which misreports an enemy that is no longer chasing. I do not zero the rigidbody's velocity. A stop should end self-propulsion, not cancel knockback or other external forces.

The handle itself needs care. `movement` is assigned only in `StartMovement`, and `Start` calls that. If someone adds the component and calls `StopMovement` in the same frame, before `Start` has run, `StopCoroutine` receives a null handle. `Start` then launches the loop anyway, so the stop is lost. I keep the handle null whenever no loop is running and guard the stop on it. I also record that a stop was requested, and `Start` only begins movement when no stop is pending. An explicit `StartMovement` clears that request, so restarting a stopped enemy still works.

`StartMovement` has the opposite problem. Calling it while a loop is running overwrites the only handle with a second coroutine. Both loops then write `direction` and `speed` and roll behaviours independently, and the first can never be stopped again. Stopping any existing loop before starting a new one keeps exactly one driver. It also means a late `Start` after an early `StartMovement` does not double up. A restarted loop begins with the random stagger delay. During that delay `speed` stays at the 0 left by the stop, so the enemy waits in place just as it does after a fresh spawn.

Collisions still rewrite `direction` while the enemy is stopped. Because `speed` is 0 the product is zero, so no extra handling is needed there. `OnCollisionEnter2D` can stay as it is. Calling `StopMovement` twice is harmless: the second call finds a null handle and writes the same zeros again. The coroutine loops forever and never ends by itself, so the handle cannot go stale while it is non-null.

Callers are unaffected in what they rely on. The scene setup adds the component by type and never touches these methods. The test's `StopMovement()` call keeps its signature and now actually stops the enemy. The header comment describes only the cycle, so I extend it to say what stopping and starting do. I add short comments on the new field and the `Start` condition because their purpose is not obvious from the names.

A test should check several things. An enemy stopped mid-chase receives no further force, with `speed` 0 and `behaviour` passive after the call. A stop issued right after the component is added, before its first frame, prevents any movement once `Start` has run. Two consecutive `StartMovement` calls followed by one `StopMovement` leave the enemy still, which proves no orphaned loop keeps writing `speed`. Finally, `StartMovement` after a stop resumes cycling.

@@ -3,7 +3,8 @@
  * still. A coroutine picks the behaviour from a pause roll and the distance to the object named
  * Player, then sets the direction and speed for that phase. FixedUpdate applies them as a force
  * each physics step, and collisions can override the direction mid-phase. The public behaviour
- * field is overwritten at the start of every cycle.
+ * field is overwritten at the start of every cycle. StopMovement ends the cycle loop and clears
+ * the phase's direction and speed so no more force is applied; StartMovement begins it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,10 @@
     protected EnemyStats stats;
     protected Rigidbody2D rigidBody;
     protected GameObject target;
+    // Handle of the running Movement coroutine, or null while the enemy is stopped.
     private Coroutine movement;
+    // Set by StopMovement so that a stop requested before Start is not undone by Start.
+    private bool stopRequested;
 
     void Start() {
         // 30% of cycles are pauses, and chasing stops once the player is within 70% of the enemy's
@@ -43,7 +47,9 @@
         stats = GetComponent<EnemyStats>();
         rigidBody = GetComponent<Rigidbody2D>();
         target = GameObject.Find("Player");
-        StartMovement();
+        // A StopMovement call that arrives before Start (e.g. right after AddComponent) wins.
+        if (!stopRequested)
+            StartMovement();
     }
 
     void FixedUpdate() {
@@ -64,11 +70,25 @@
     }
 
     public void StartMovement() {
+        // Only one Movement loop may drive the enemy; a second loop would fight the first over
+        // direction and speed and roll behaviours twice as often.
+        if (movement != null)
+            StopCoroutine(movement);
+        stopRequested = false;
         movement = StartCoroutine(Movement());
     }
 
     public void StopMovement() {
-        StopCoroutine(movement);
+        stopRequested = true;
+        if (movement != null) {
+            StopCoroutine(movement);
+            movement = null;
+        }
+        // FixedUpdate keeps applying direction * speed every step, so the last phase's values
+        // must be cleared or the enemy keeps chasing or wandering after it has been stopped.
+        speed = 0f;
+        direction = Vector2.zero;
+        behaviour = Behaviour.passive;
     }
 
     protected IEnumerator Movement() {
